Adding several placeholder guests of the same gender gives them all the same name, so they can't be told apart in the invite list or in later steps. Each new or unnamed guest should get a distinguishable default name, while the first of each gender keeps today's plain one.

A new placeholder gets its FirstName straight from nGender.GetStringRepresentation(), and nothing looks at the guests already in the list. The only thing that differs between two guests of one gender is the generated Id, which is no help to a person reading names. Done has the same weakness: a guest whose FullName is blank is given the bare gender text, so two blank guests of one gender end up identical, and one of them can also collide with a guest that already carries that text.

I want both spots to use one small helper that takes the gender text and returns it unchanged if no entry in SelectableItems has it as FirstName, and otherwise tries the text followed by 2, 3 and so on until one is free. Counting guests of the gender and adding one would be shorter, but it goes wrong after a deletion: with three guests, removing the second and adding another would produce the third name again. Checking the names actually in use avoids that and simply fills the gap. The helper takes a string, so each place keeps obtaining the gender text as it does now.

Suppose the gender text is "Boy". Adding three boys to an empty list gives "Boy", "Boy", "Boy" today; it will give "Boy", "Boy 2", "Boy 3". If Done meets two blank boys, the first becomes "Boy" and the second "Boy 2", because the first name is already set when the second is looked up. Changing a profile's name inside that loop does not alter the collection, so the enumeration stays valid.

The helper reads SelectableItems, so the add command must have a list by the time it builds the profile; that is probably so, but worth checking. A test should pin down that a single guest keeps the plain name, that repeated adds yield distinct names, that a freed number is reused, and that Done separates two blank guests. Group invitations open this screen, so their later guests of one gender will arrive with numbered names.

@@ -131,7 +131,7 @@
                         {
                             Id = System.Guid.NewGuid().ToString("N"),
                             Gender = nGender,
-                            FirstName = nGender.GetStringRepresentation(),
+                            FirstName = GetFreeGuestName(nGender.GetStringRepresentation()),
                             ProfileType = UserProfileType.Invited,
                             CityId = CurrentUser.Profile.CityId,
                         };
@@ -156,6 +156,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the given name, or the name with the lowest free number from 2 up when another
+		/// guest in the list already has it.
+		/// </summary>
+		string GetFreeGuestName(string baseName)
+		{
+			var name = baseName;
+			var number = 2;
+			while (SelectableItems.Any(x => x.Item.Friend.Profile.FirstName == name))
+			{
+				name = $"{baseName} {number}";
+				number++;
+			}
+
+			return name;
+		}
+
 		public ICommand DeleteBoyOrGirl
 		{
 			get
@@ -197,7 +214,7 @@
 						// to the photo step.
 						if(string.IsNullOrWhiteSpace(fr.Item.Friend.Profile.FullName))
 						{
-							fr.Item.Friend.Profile.FirstName = fr.Item.Friend.Profile.Gender.GetStringRepresentation();
+							fr.Item.Friend.Profile.FirstName = GetFreeGuestName(fr.Item.Friend.Profile.Gender.GetStringRepresentation());
 						}
 					}
 
